Drawing the surface between a collection of curve lines only works when all lines hold the same number of point pairs. Lines of different lengths either fail with an out-of-range index or give a distorted face. Such surfaces should draw properly, with equal-length lines unchanged.

The face between two neighbouring lines is one closed outline: forward along the previous line, then back along the current one. Today the array is sized as current.Count * 2, while the loop runs to previous.Count and reads both lines with the same index. That ties the outline to equal counts. The loop that looks for parts of the last band in front of the first line has a similar bound: it stops at first.Count only, and its body probably reads the last line at the same index.

Take a previous line of 5 pairs and a current line of 3. The present loop reaches j = 3 and asks for current[3], which does not exist. Turned around, with 3 and 5, the array has 10 slots, of which 0 to 2 and 7 to 9 are filled. Slots 3 to 6 stay at the default point, so the face is pulled to the origin. If the length is the sum of both counts, the second case has 8 slots: 0 to 2 come from the previous line and 3 to 7 from current[4] down to current[0]. The first case also has 8 slots, and no read goes past either line.

I could cut both lines to the shorter count, but that would silently drop part of the face. A single walk over the whole outline, picking the line by position, keeps every point and leaves the choice of side as it is. For two lines of 3 pairs, the length is still 6 and slots 3 to 5 still hold current[2], current[1] and current[0], so equal-length input gives the same polygon.

The front comparison is different, because it needs a segment from both lines. There I stop at whichever line ends first; a segment that only one line has offers nothing to compare with. Tests should pin down the outline for 3 against 5, 5 against 3 and equal counts, plus a first line longer than the last at an elevation of zero or above.

@@ -117,7 +117,9 @@
 		IList last = (IList)lines[lines.Count - 1];
 
 		// Parts of the last band that lie in front of the first line
-		for (int i = 1; i < first.Count; i++)
+		// The lines may differ in length. A segment that only one of them has cannot be compared,
+		// so the loop stops at the end of the shorter line.
+		for (int i = 1; i < first.Count && i < last.Count; i++)
 		{
 			// When elevation is below zero nothing in this loop is drawn. The check runs on every
 			// pass, so the loop only does work when elevation is zero or above.
@@ -189,22 +191,19 @@
 			CurveBrush brush = bandGraphics.GetBrush();
 			IList previous = (IList)lines[i - 1];
 			IList current = (IList)lines[i];
-			// This outline has room for current.Count pairs, but the loop walks previous.Count.
-			// Both lines need the same number of entries, or the index goes out of range or slots
-			// are left at the default point.
-			int length = current.Count * 2;
+			// The outline runs forward along the previous line and then back along the current one.
+			// Every point of both lines gets its own slot, so their lengths may differ.
+			int length = previous.Count + current.Count;
 			PointF[] points = new PointF[length];
-			for (int j = 0; j < previous.Count; j++)
-			{
-				PointF[] top = (PointF[])previous[j];
-				PointF[] bottom = (PointF[])current[j];
+			for (int j = 0; j < length; j++)
+			{
+				PointF[] pair = (PointF[])(j < previous.Count ? previous[j] : current[length - j - 1]);
 				// Side 0 is the front point of each pair for rotations in (-inf,90] or (270,360];
 				// otherwise side 1 is used. This matches the band choice made by the band-drawing
 				// overload.
 				int side = (effect.GetRotation() <= 90
 					|| (effect.GetRotation() > 270 && effect.GetRotation() <= 360)) ? 0 : 1;
-				points[j] = top[side];
-				points[length - j - 1] = bottom[side];
+				points[j] = pair[side];
 			}
 			GraphicsPath path = new GraphicsPath();
 			path.AddPolygon(points);
